The two handlers that reset the multiplier, one for regular spins and one for free spins, each carry their own copy of the rule for when a reset is due. Someone changing that rule in one handler can easily miss the other, and the two modes would then drift apart. The rule should exist once, with the multiplier still resetting exactly when it does today.

OnFreeSpinToMakeRequest and OnStopToRegularSpin do the same work. Each checks that _responseProvider.Previous is not null and that its WinLines.Count is above zero, and then posts one event on _multiplierScene. The only difference is the event name: "to_0_fs" for free spins and "to_0" for the regular game. The comment in the second handler even says that it follows the same rule as the free spin handler, so the two conditions are meant to be one, yet nothing in the code keeps them equal.

I want the condition in a single private method that takes the event name, PostResetAfterWin. Each handler then shrinks to one call with its own literal. Passing the name is simpler than passing a free spin flag and building the suffix inside the method, as SwitchMultiplier does with its fs string. There the level varies, so the name has to be composed, whereas here only two fixed names exist, and keeping them whole in the handlers leaves them easy to search for. I also considered routing both transitions to one shared handler, but both receive the same kind of event argument, and telling the modes apart from it would be more awkward than having two short methods.

The condition itself moves over as it stands. The null check still comes first, so a missing previous response short-circuits before WinLines is read. I am not folding it into a null-conditional expression, because the explicit form is already clear and matches the comment that explains it. That comment belongs with the rule, so it moves to the new method, while each handler keeps a short remark on which reset it posts. The new method sits after SwitchMultiplier, so the handlers stay together and the methods they delegate to follow them.

Two inputs show that the outcome holds. If the previous response has 2 win lines, the present free spin handler finds 2 > 0 and posts "to_0_fs"; with the shared method the same comparison runs and the same "to_0_fs" is posted, while the regular handler gives "to_0" both before and after. If the previous response has 0 win lines, 0 > 0 is false, and neither version posts anything, so the multiplier stays as it is. A null previous response also posts nothing in either version.

The handlers keep their names and signatures, so their event subscriptions should need no adjustment. Slot57Builder and Slot84Builder only register SimpleMultiplierComponent by type, and the class's public surface does not change, so neither builder is affected. A test should pin down both transitions against three previous responses: null, one without win lines and one with at least one win line. Only the last may post, and the event must be "to_0_fs" from the free spin transition and "to_0" from the regular one, since swapping the two literals is the likeliest slip here.

@@ -104,21 +104,14 @@
 
         private void OnFreeSpinToMakeRequest(Monosyne.Events.Event obj)
         {
-            // The null check covers the case with no previous response; a previous response with
-            // zero win lines leaves the multiplier as it is.
-            if (_responseProvider.Previous != null && _responseProvider.Previous.WinLines.Count > 0)
-            {
-                _multiplierScene.PostStateMachineEvent("to_0_fs");
-            }
+            // Free spin reset.
+            PostResetAfterWin("to_0_fs");
         }
 
         private void OnStopToRegularSpin(Monosyne.Events.Event obj)
         {
-            // Same rule as the free spin handler, but posts the regular game reset "to_0".
-            if (_responseProvider.Previous != null && _responseProvider.Previous.WinLines.Count > 0)
-            {
-                _multiplierScene.PostStateMachineEvent("to_0");
-            }
+            // Regular game reset.
+            PostResetAfterWin("to_0");
         }
 
         private void SwitchMultiplier(SpinResponse response)
@@ -143,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the given reset event when the previous response had win lines. Both the regular
+        /// and the free spin reset follow this rule and differ only in the event name.
+        /// </summary>
+        private void PostResetAfterWin(string resetEvent)
+        {
+            // The null check covers the case with no previous response; a previous response with
+            // zero win lines leaves the multiplier as it is.
+            if (_responseProvider.Previous != null && _responseProvider.Previous.WinLines.Count > 0)
+            {
+                _multiplierScene.PostStateMachineEvent(resetEvent);
+            }
+        }
     }
 }
